Corkboard folders, cards, card layouts, notes, users and links can only be serialized or deserialized as a top-level collection when the declared type is exactly `List<T>`. The same items held in an array, an `IReadOnlyList<T>` or an `IEnumerable<T>` compile fine but can fail at runtime for want of metadata. Those shapes should work too, with the same JSON as today's lists.

`CorkboardJsonContext` is a source-generated context, so it only knows the types named in its `JsonSerializable` attributes plus whatever those types reach through their members. The lookup goes by the declared type and does not treat one collection type as a stand-in for another. Folders, cards, layouts, notes, users and links are each registered as a single DTO and as `List<T>`, and no other collection shape is named for them. Unless some DTO happens to have a member of another shape, an array or interface-typed collection has no metadata at all.

Take two `CorkboardCardLayoutDto` values in an array. Under the present registrations, passing that `CorkboardCardLayoutDto[]` to the serializer with this context finds no type info and throws, while the same two values in a `List<CorkboardCardLayoutDto>` are written as a JSON array of two objects. The same goes for a card query declared as `IEnumerable<CorkboardCardDto>`. With the array, `IReadOnlyList<T>` and `IEnumerable<T>` forms registered, both calls resolve and produce the JSON array that the list produces, since the element metadata is the same and the camelCase policy applies to all of them. The compiler gives no hint of the problem beforehand, which makes it an unpleasant one to run into.

One alternative is to leave the context alone and have every caller copy into a `List<T>` first. That puts a serializer detail into calling code and costs an allocation each time, and a forgotten `ToList()` still only shows up at runtime. Falling back to reflection would also find the missing types, but it gives up the benefit of a generated context, especially under trimming. Declaring the shapes here keeps the knowledge in the place that already owns it. I stop at three additional shapes because they are the usual ones for method parameters and query results; each registration adds generated code, so listing every collection interface would be wasteful.

The existing registrations all stay, so whatever resolves today keeps resolving, and the options attribute is untouched, so the wire format does not move. The context does gain generated type-info properties for the new shapes, which is purely additive. The generator derives distinct names for an array, a list and the two interfaces, so I expect no clashes. The morning sender and card DTOs are a different case: they have no list registration of their own and probably only travel inside the summary, so I leave them as they are. A short remark on the class should state the rule, so that the next DTO sent as a collection gets the full set.

A test should ask `CorkboardJsonContext.Default` for type info for each of the six element types in all four shapes and expect a non-null result. It should also serialize the same layouts as a list and as an array and compare the two strings, then read an `IReadOnlyList<CorkboardCardDto>` back. An empty array is worth including and should give `[]`.

@@ -7,16 +7,29 @@
 /// <summary>
 /// JSON serializer context for Corkboard DTOs.
 /// </summary>
+/// <remarks>
+/// Metadata is looked up by the declared type. A DTO that is sent or received as a top-level
+/// collection is therefore registered as List, array, IReadOnlyList and IEnumerable.
+/// </remarks>
 [JsonSourceGenerationOptions(WriteIndented = false, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardFolderDto))]
 [JsonSerializable(typeof(List<Galtaro.Data.Dto.Corkboard.CorkboardFolderDto>))]
+[JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardFolderDto[]))]
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Corkboard.CorkboardFolderDto>))]
+[JsonSerializable(typeof(IEnumerable<Galtaro.Data.Dto.Corkboard.CorkboardFolderDto>))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardCardDto))]
 [JsonSerializable(typeof(List<Galtaro.Data.Dto.Corkboard.CorkboardCardDto>))]
+[JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardCardDto[]))]
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Corkboard.CorkboardCardDto>))]
+[JsonSerializable(typeof(IEnumerable<Galtaro.Data.Dto.Corkboard.CorkboardCardDto>))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardCardDetailDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardCardSaveDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardCardLayoutDto))]
 [JsonSerializable(typeof(List<Galtaro.Data.Dto.Corkboard.CorkboardCardLayoutDto>))]
+[JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardCardLayoutDto[]))]
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Corkboard.CorkboardCardLayoutDto>))]
+[JsonSerializable(typeof(IEnumerable<Galtaro.Data.Dto.Corkboard.CorkboardCardLayoutDto>))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardDoneDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardSnoozeDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardSendDto))]
@@ -24,14 +37,23 @@
 [JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardNoteSaveDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardNoteDto))]
 [JsonSerializable(typeof(List<Galtaro.Data.Dto.Corkboard.CorkboardNoteDto>))]
+[JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardNoteDto[]))]
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Corkboard.CorkboardNoteDto>))]
+[JsonSerializable(typeof(IEnumerable<Galtaro.Data.Dto.Corkboard.CorkboardNoteDto>))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardUserDto))]
 [JsonSerializable(typeof(List<Galtaro.Data.Dto.Corkboard.CorkboardUserDto>))]
+[JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardUserDto[]))]
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Corkboard.CorkboardUserDto>))]
+[JsonSerializable(typeof(IEnumerable<Galtaro.Data.Dto.Corkboard.CorkboardUserDto>))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardPinnedDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardBadgeDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardChangedDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardPreferencesDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardLinkDto))]
 [JsonSerializable(typeof(List<Galtaro.Data.Dto.Corkboard.CorkboardLinkDto>))]
+[JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardLinkDto[]))]
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Corkboard.CorkboardLinkDto>))]
+[JsonSerializable(typeof(IEnumerable<Galtaro.Data.Dto.Corkboard.CorkboardLinkDto>))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardLinkSaveDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardMorningSummaryDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Corkboard.CorkboardMorningSenderDto))]
